When a test's setup goes wrong, the failures are hard to read. A missing or duplicated height marker fails with a bare "Sequence contains…" exception. A round that never reaches the scoreboard only shows up later as a confusing click failure. Setup failures should say plainly what went wrong.

NewLevel finds the marker with FindObjectsOfType<HeightController>().Single(). If Host.Start did not build Level, or an earlier level left a second marker behind, Single throws InvalidOperationException. Its message is "Sequence contains no elements" or "Sequence contains more than one element". It names neither the type nor the cause, so whoever reads it has to work out which Single in the file threw.

PlayRound has a similar gap. It runs 150 frames, presses Space, and runs 200 more without checking anything. The callers then click or read the scoreboard text. If no block had spawned, or the roof never settled, ButtonStartsTheLevelAgain reports a failure about clicking, or none at all, since the scene is already Level. ScoreShowsHeightThenFinalHeightAndOneScoreIsKept reports a mismatched screen string. The real cause lies earlier and goes unreported.

For the marker, I take the array once and check its length with Assert.True and a message. The message gives the count found and the two likely causes. Then I return the first element. I could keep Single and wrap it in a try/catch, but an xUnit assertion matches how the rest of the file reports failures and keeps the count in the message. With one marker the result is the same as before. With two markers, the message reads "Expected one HeightController after Host.Start, found 2…" instead of "Sequence contains more than one element". With none, it reads "…found 0…" instead of the generic "no elements" message.

In PlayRound I add two checks, each with its own message. The first comes after the 150 frames and requires at least one block. Per NewLevel's comment the first block spawns near frame 51, so this holds in a normal run. The second comes at the end and requires the active scene to be "Scoreboard", printing the scene actually found. MarkerSinksAloneRisesOnContactAndTheSettledRoofEndsTheRound already asserts "Scoreboard" after the same sequence, so the new check should pass in normal runs. If the round does not end, the failure now reads "…active scene is Level" at the point where the round should have ended. No existing assertion is loosened, and callers of PlayRound and NewLevel see the same return values and state as today.

@@ -26,7 +26,11 @@
         Host.Start();
         // Host.Start has already run the frame that builds Level, so its single HeightController
         // exists by now.
-        return MonoBehaviour.FindObjectsOfType<HeightController>().Single();
+        var markers = MonoBehaviour.FindObjectsOfType<HeightController>();
+        Assert.True(markers.Length == 1,
+            "Expected one HeightController after Host.Start, found " + markers.Length
+            + "; either Level was not built or an earlier level's marker was left behind.");
+        return markers[0];
     }
 
     static Block[] Blocks() => MonoBehaviour.FindObjectsOfType<Block>();
@@ -36,8 +40,14 @@
     {
         NewLevel();
         Host.Command("150");
+        Assert.True(Blocks().Length > 0,
+            "No block spawned in the first 150 frames, so pressing Space cannot end the round.");
         Host.Command("1 Space");
         Host.Command("200");
+        // Callers click the Scoreboard's button or read its text next, so a round that has not
+        // ended is reported here rather than as a confusing failure after the click.
+        Assert.True(Scene() == "Scoreboard",
+            "The round did not end within 200 frames after Space; active scene is " + Scene() + ".");
     }
 
     [Fact]
